When the window is maximized on a monitor whose taskbar, or another desktop toolbar, is set to hide itself, our content runs right up to the screen edge where the hidden bar leaves its thin strip. The bar sits on top there, so the outermost pixels of the window are covered and clicks on them go to the bar. Please keep maximized content clear of that strip, on whichever edge and monitor the bar lives. Only the affected edge should change, by two physical pixels. Fullscreen must still fill the whole monitor, and maximized layout without a hiding bar must stay as it is.

OffscreenOverhang compares the window rect with one rectangle, area, which is the whole monitor in fullscreen and the work area otherwise. Each side of the returned Thickness is the part of the window lying beyond that rectangle, clamped at zero and divided by the DPI scale. That is right as long as the work area describes everything the content may occupy, and for a docked taskbar it does, because Windows takes the bar's full height out of rcWork.

A bar that hides itself is different. It reserves no space, so rcWork normally equals rcMonitor on that edge. The bar still leaves a strip about two physical pixels thick on screen and keeps it above ordinary windows. The present lines have no knowledge of that, so the returned margin places the content exactly at the monitor edge, underneath the strip. Anything that reaches the edge, such as a scroll bar or a status row, loses its last pixels to the bar, both in drawing and in mouse input.

Take a 1920 by 1080 monitor at scale 1.0 with a hiding taskbar at the bottom, and a maximized window whose rect is -8, -8, 1928, 1088. The work area is the full monitor, so today all four sides come out as 8 and the content ends at row 1080. With the new lines the bottom inset starts at 0, the shell reports a bar on that edge, the inset becomes 2 and the usable bottom is 1078. The bottom margin is then 1088 minus 1078, which is 10, while the other three stay at 8. At scale 1.5, a window bottom of 2171 on a monitor ending at 2160 gives about 7.33 today and about 8.67 afterwards, since the two pixels are physical and are taken off before the division.

The simplest alternative is to subtract two pixels from every edge of the work area whenever the window is not fullscreen. That would leave a visible gap for everyone without a hiding bar, which is a worse trade. Guessing from rcWork being equal to rcMonitor does not work either: a second monitor with no taskbar at all has the same equality. So the shell has to be asked, and SHAppBarMessage with the auto-hide query that takes a monitor rectangle is the call for it. The older form of the query has no monitor argument, so it would give the wrong answer on a multi-monitor desk. The rectangle is already at hand in info.rcMonitor.

Shrinking the client area in a window message handler is another route, and it could also influence how readily the bar slides out. It would reach into how the frame is handled elsewhere, though, and this method already exists to say how far the content must be pulled in. I keep the fix to the margin. It protects the content and makes no claim about the shell's own reveal behaviour.

I express each edge as an inset from the monitor rather than as a corrected work area. The inset from rcWork is kept if it is already at least AutoHideStripPx, and only a smaller one leads to a question to the shell. That settles the mixed case where a docked toolbar and a hiding bar share an edge: the two allowances are not added together, because content that is already further in than the strip is safe. It also means an edge with a docked taskbar costs no shell call. With a 40 pixel docked bar, the work area ends at 1040, a window bottom of 1088 less 40 is 1048, and the margin is 8 both today and afterwards.

Fullscreen takes the monitor edges directly and never asks. Someone who goes fullscreen expects the page to reach the glass, so a two pixel gap there would look like a defect. The failure path just above stays too: if the monitor or its info cannot be obtained, the method returns a zero Thickness before any of this runs.

The signature stays the same, so the title bar layout that calls OffscreenOverhang with the window handle and the fullscreen flag needs no change. That caller probably uses the result only for a maximized window; this should be checked, because an ordinary window that touches the affected edge would now get two pixels of margin as well. With a bar hiding at the top, the top value grows by the same two pixels, and whatever adds the top overhang to the caption height should follow along.

The queries are synchronous, and at most four happen per layout pass. The layout runs on size, state and DPI changes, which are infrequent while a window is maximized, so I do not hold on to the answer. Switching a docked bar to hiding alters the work area, which resizes the maximized window and leads to a fresh layout. Moving a bar that already hides from one edge to another leaves the work area alone, so the margin may lag until the next layout. I accept that.

The shell call makes this awkward to unit test, so the checks are mostly manual. They should pin down the bottom margin of 10 against 8 on the other sides in the example, the same two pixels appearing on the left, top and right when the bar is moved there and the window is maximized again, and unchanged margins with a docked bar. A second monitor without a bar should show no extra inset, and fullscreen should show none anywhere. One run at 150 percent confirms that the strip is scaled only once.

@@ -14,6 +14,21 @@
 
 public partial class MainWindow
 {
+    // Thickness, in physical px, of the strip an auto-hide bar leaves on screen while hidden.
+    private const int AutoHideStripPx = 2;
+
+    // ABM_GETAUTOHIDEBAREX: asks for the auto-hide bar on one edge of one monitor.
+    private const uint AbmGetAutoHideBarEx = 0x0000000B;
+
+    // Values match the shell's ABE_* constants.
+    private enum AppBarEdge : uint
+    {
+        Left = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 3,
+    }
+
 #if REPEAT // UpdateTitleBarLayout(): built from MainWindow.CaptionButtons.cs
     private void UpdateTitleBarLayout()
     {
@@ -64,8 +79,9 @@
 #endif
 
     /// <summary>
-    /// Returns, in DIPs, how far the window rect sticks out past the monitor's work area, or past
-    /// the whole monitor when fullscreen; zero on any side that lies inside.
+    /// Returns, in DIPs, how far the window rect sticks out past the area its content may use;
+    /// zero on any side that lies inside. That area is the whole monitor when fullscreen, and
+    /// otherwise the work area less the strip of any auto-hide bar.
     /// </summary>
     private Thickness OffscreenOverhang(IntPtr hwnd, bool fullscreen)
     {
@@ -77,13 +93,44 @@
         // cbSize must be set before GetMonitorInfo or the call fails; on failure no margin is
         // applied.
         if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info)) return default;
-        var area = fullscreen ? info.rcMonitor : info.rcWork;
+        var screen = info.rcMonitor;
+        var work = info.rcWork;
+        // Usable edges in physical px. Fullscreen content covers the strip of a hidden bar too.
+        var (left, top, right, bottom) = fullscreen
+            ? (screen.Left, screen.Top, screen.Right, screen.Bottom)
+            : (screen.Left + EdgeInset(screen, AppBarEdge.Left, work.Left - screen.Left),
+               screen.Top + EdgeInset(screen, AppBarEdge.Top, work.Top - screen.Top),
+               screen.Right - EdgeInset(screen, AppBarEdge.Right, screen.Right - work.Right),
+               screen.Bottom - EdgeInset(screen, AppBarEdge.Bottom, screen.Bottom - work.Bottom));
         var dpi = VisualTreeHelper.GetDpi(this);
         return new Thickness(
-            Math.Max(0, area.Left - window.Left) / dpi.DpiScaleX,
-            Math.Max(0, area.Top - window.Top) / dpi.DpiScaleY,
-            Math.Max(0, window.Right - area.Right) / dpi.DpiScaleX,
-            Math.Max(0, window.Bottom - area.Bottom) / dpi.DpiScaleY);
+            Math.Max(0, left - window.Left) / dpi.DpiScaleX,
+            Math.Max(0, top - window.Top) / dpi.DpiScaleY,
+            Math.Max(0, window.Right - right) / dpi.DpiScaleX,
+            Math.Max(0, window.Bottom - bottom) / dpi.DpiScaleY);
+    }
+
+    /// <summary>
+    /// Returns, in physical px, how far content must stay away from one monitor edge, given the
+    /// distance the work area already keeps there.
+    /// </summary>
+    private static int EdgeInset(RECT screen, AppBarEdge edge, int workInset)
+    {
+        // A docked bar already keeps content clear of the strip, so the shell is not asked.
+        if (workInset >= AutoHideStripPx || !HasAutoHideBar(screen, edge)) return workInset;
+        return AutoHideStripPx;
+    }
+
+    // An auto-hide bar takes no space from the work area, so only the shell knows about it.
+    private static bool HasAutoHideBar(RECT screen, AppBarEdge edge)
+    {
+        var query = new APPBARDATA
+        {
+            cbSize = Marshal.SizeOf<APPBARDATA>(),
+            uEdge = (uint)edge,
+            rc = screen,
+        };
+        return SHAppBarMessage(AbmGetAutoHideBarEx, ref query) != IntPtr.Zero;
     }
 
     [DllImport("user32.dll")]
@@ -94,4 +141,18 @@
 
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+    [DllImport("shell32.dll")]
+    private static extern IntPtr SHAppBarMessage(uint message, ref APPBARDATA data);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct APPBARDATA
+    {
+        public int cbSize;
+        public IntPtr hWnd;
+        public uint uCallbackMessage;
+        public uint uEdge;
+        public RECT rc;
+        public IntPtr lParam;
+    }
 }
